An effect started by the SpawnParticles animation event cannot be ended by the animation. Once the prefab is instantiated nothing here remembers it, so a looping breath or dust effect runs on unless the prefab removes itself. Clips need a matching StopParticles animation event that takes the same string as the spawn event and ends every effect still running from it. Particles already in the air should get time to fade before the object goes, with that time adjustable in the inspector. Existing spawn events must behave as they do today, and stopping an effect that is already gone should be harmless.

SpawnParticles receives a string, splits it on dots, and reads a prefab index, a space letter and a socket name from it. When the index is valid and the socket resolves, it calls Instantiate and keeps the result in a local variable called instance. That local is the only reference this component ever holds, so when the method returns the component has no way back to the object it made.

For a short burst that cleans up after itself this is fine. For anything that loops it is not: a clip can begin a breath effect at the right frame but has no means of ending it at another. With L or S the instance is parented to the socket, so it follows the creature around indefinitely. With W it stays where it was placed, which is no better if it keeps emitting.

The missing piece is a second event, and the first question is how it identifies what to end. Animation events here carry one string, and clip authors already write that string for the spawn. The least surprising contract is that StopParticles takes the very same string. An author copies it from one event to the other, and there is no second format to learn or get wrong.

An alternative is a shorter stop format with only the index and the socket. I decide against it because the same prefab may run at one socket both attached and free in the world, and the author should be able to end one without the other. Another alternative is a lifetime as a fourth field of the spawn string. Today anything after the third field is silently ignored, so giving it meaning could change clips that already exist, and a fixed time also drifts from the clip when playback speed changes.

So I need a record of live instances. Each record holds the parsed index, the space letter, the socket name and the GameObject. A small private struct in a list is enough: the number of simultaneous effects on one creature is probably small, and a linear scan is simpler than a dictionary of lists with a composite key. I initialise the list with its field, so it exists whatever order events and Start arrive in.

Both events must read the string identically or the matching falls apart, so the parsing belongs in one helper, ParseParticleData. It keeps the current sequence: split, int.Parse on the first field, upper-case the second, take the third. A malformed number still throws from int.Parse, and a string with too few fields still throws on the array access. Tightening that is a separate question, and I do not want to mix it into this feature.

Take "0.s.Mouth" as an example, assuming prefab 0 is assigned and a socket of that name exists. At present the index is 0, attachToSocketWorld is true because "s" is upper-cased before the comparison, and an instance is created and then forgotten. With the new code the index is still 0, the letter becomes "S", attachToSocketWorld is still true, and the instance is additionally recorded under 0, "S" and "Mouth". A later StopParticles with "0.S.Mouth" parses to the same three values and finds it, whereas "0.L.Mouth" leaves it running.

As a second example, "1.W.Foot.extra" parses today to index 1, inWorld true and attach point "Foot", with the last piece dropped. The helper gives exactly the same values, so the spawn is unchanged. The corresponding stop may be written with or without the extra piece, since neither form uses it. The three booleans stay in SpawnParticles and are simply derived from the normalised letter, which leaves the placement code alone.

Ending an effect should not mean making it vanish. Destroying the object at once would cut off every particle in flight, which looks like a glitch. Instead I call Stop on every ParticleSystem under the instance, which halts emission and lets existing particles live out their time, and then schedule Destroy with a delay. A prefab without any particle system simply disappears after that delay, which is still a sensible reading of stop.

The delay could be worked out by polling IsAlive in a coroutine, but a coroutine dies with the component that runs it. If the creature is deactivated or destroyed during the fade, a world-placed effect would be left in the scene. Destroy with a delay has no such dependency. The cost is that someone has to choose a number, so it is a serialized field, m_stopLinger, defaulting to 2 seconds. Components already saved in scenes or prefabs have no value stored for it and pick up that default.

Prefabs that destroy themselves need care in two places. A record whose object has gone compares equal to null through Unity's own operator, so StopParticles drops the record and skips the object. And since one-shot effects may never be stopped explicitly, the list would otherwise grow for as long as the creature lives. Clearing dead records just before each new one is added keeps it bounded by what is really still in the scene.

If a clip loops and fires its spawn event several times before the stop, several instances share the same three values. StopParticles ends all of them, because from the author's side they are one effect and leaving all but one running would be baffling. The scan runs backwards so that RemoveAt does not skip entries. Removing the record at the moment of stopping also means a second stop during the fade does not touch the object again. When nothing matches, the method stays quiet: the effect may have finished by itself, and a warning on every such clip would be noise.

One limit remains. If a clip is interrupted before its stop event, the effect keeps running, as it would today. Because the method is public and keyed only by the string, the interrupting clip or game code can issue the same stop. A world-placed effect also still outlives the creature if nobody stops it; I leave that alone, since existing effects may rely on it.

A play mode test should pin the contract down. Spawn with "0.s.Mouth", stop with "0.S.Mouth", and check that emission ends at once while the object survives until m_stopLinger has passed. Further cases are two spawns ended by one stop, a stop with a different letter or socket leaving the effect untouched, and a stop after the instance has already been destroyed, which must not throw. A spawn with each of W, L and S should confirm that placement and parenting are as before.

@@ -1,14 +1,25 @@
 /*
- * Spawns particle prefabs at named socket transforms and fires wing Animator triggers, driven by
- * string arguments that follow the animation event format parsed in SpawnParticles. Start builds
- * the socket lookup once, so SpawnParticles can only find sockets that were children when Start
- * ran.
+ * Spawns particle prefabs at named socket transforms, stops them again on request and fires wing
+ * Animator triggers, driven by string arguments. The particle events share the format parsed in
+ * ParseParticleData. Start builds the socket lookup once, so SpawnParticles can only find sockets
+ * that were children when Start ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BeastAnimationEvents : MonoBehaviour
 {
+    /// <summary>
+    /// A spawned instance together with the parsed event fields that select it when stopping.
+    /// </summary>
+    private struct SpawnedParticles
+    {
+        public int Index;
+        public string Space;
+        public string AttachPoint;
+        public GameObject Instance;
+    }
+
     [SerializeField]
     private GameObject[] m_particlePrefabs = null;
 
@@ -18,11 +29,21 @@
     [SerializeField]
     private Animator m_rightWing = null;
 
+    // Seconds a stopped effect is kept before it is destroyed, so live particles can fade out.
+    [SerializeField]
+    private float m_stopLinger = 2.0f;
+
     /// <summary>
     /// Maps a child's name to its transform for every descendant tagged AnimEventSocket, including
     /// this object itself if tagged; it stays null until Start runs.
     /// </summary>
     private Dictionary<string, Transform> m_sockets = null;
+
+    /// <summary>
+    /// Instances made by SpawnParticles that have not been stopped yet. Entries whose instance
+    /// destroyed itself are dropped at the next spawn.
+    /// </summary>
+    private readonly List<SpawnedParticles> m_spawned = new List<SpawnedParticles>();
 
     private void Start()
     {
@@ -46,15 +67,13 @@
 
     private void SpawnParticles(string data)
     {
-        // Parse the data from the animation event
-        string[] dataSplit = data.Split('.');
-        int index = int.Parse(dataSplit[0]);
-        // The space letter is matched case-insensitively, so "w" and "W" both select world
-        // placement.
-        bool inWorld = dataSplit[1].ToUpper() == "W";
-        bool attachToSocketLocal = dataSplit[1].ToUpper() == "L";
-        bool attachToSocketWorld = dataSplit[1].ToUpper() == "S";
-        string attachPoint = dataSplit[2];
+        int index;
+        string space;
+        string attachPoint;
+        ParseParticleData(data, out index, out space, out attachPoint);
+        bool inWorld = space == "W";
+        bool attachToSocketLocal = space == "L";
+        bool attachToSocketWorld = space == "S";
 
         if (index >= 0 && index < m_particlePrefabs.Length && m_particlePrefabs[index] != null)
         {
@@ -64,6 +83,10 @@
                 if (attachTransform != null)
                 {
                     GameObject instance = Instantiate(m_particlePrefabs[index]);
+                    // Remember the instance so that StopParticles can find it again.
+                    m_spawned.RemoveAll(entry => entry.Instance == null);
+                    m_spawned.Add(new SpawnedParticles { Index = index, Space = space, AttachPoint = attachPoint, Instance = instance });
+
                     // W places the instance at the socket without parenting it, so it stays where
                     // it spawned; L parents it but uses this object's rotation; S parents it and
                     // takes the socket's own rotation.
@@ -106,6 +129,47 @@
     }
 
     /// <summary>
+    /// Animation event that ends what SpawnParticles started; pass the same string the spawn event
+    /// was given. Every instance still running from that string is stopped, and it does nothing if
+    /// there is none.
+    /// </summary>
+    public void StopParticles(string data)
+    {
+        int index;
+        string space;
+        string attachPoint;
+        ParseParticleData(data, out index, out space, out attachPoint);
+
+        for (int i = m_spawned.Count - 1; i >= 0; i--)
+        {
+            SpawnedParticles spawned = m_spawned[i];
+            if (spawned.Index == index && spawned.Space == space && spawned.AttachPoint == attachPoint)
+            {
+                m_spawned.RemoveAt(i);
+                // The prefab may have destroyed itself already.
+                if (spawned.Instance != null)
+                {
+                    foreach (ParticleSystem system in spawned.Instance.GetComponentsInChildren<ParticleSystem>())
+                    {
+                        system.Stop();
+                    }
+                    Destroy(spawned.Instance, m_stopLinger);
+                }
+            }
+        }
+    }
+
+    private static void ParseParticleData(string data, out int index, out string space, out string attachPoint)
+    {
+        // The format is "index.space.socket". The space letter is upper-cased, so "w" and "W" both
+        // select world placement.
+        string[] dataSplit = data.Split('.');
+        index = int.Parse(dataSplit[0]);
+        space = dataSplit[1].ToUpper();
+        attachPoint = dataSplit[2];
+    }
+
+    /// <summary>
     /// The action string is passed straight to SetTrigger as a trigger name; an unassigned wing
     /// animator makes the call do nothing.
     /// </summary>
